The data source step lists its four types by hand, and each option spells out which other branches' views to skip. Every type is therefore named in several skip lists, with its index typed beside it. Adding a source type, or moving one, means editing every other option's list and renumbering by hand, and one missed entry sends the wizard through the wrong pages. I want each type described once, alongside the view that belongs to its branch, with skip lists and indices derived from that. The options shown, their order, indices and skip lists must stay exactly as they are today.

Today CreateOptions builds four RouteOptionViewModel<DatasourceType> instances in four near-identical statements. Each one passes a hard-coded index (0 through 3) and a literal ViewTypesToSkip list that names the views of the other branches. The SQL option skips DatasourceAccess and DatasourceDsn. Access skips DatasourceSql and DatasourceDsn. ODBC skips DatasourceSql and DatasourceAccess. Default, added only when BusinessObject.ShowDefault is true, skips all three. The comment above the block explains the rule as "each option skips the views of the other branches". That rule is the whole reason behind the nine type names spread across four lists, yet the code never states it, it only repeats its result.

This is the weakness. The relation between a data source type and its own view exists only implicitly: you work out that DatasourceSql belongs to SQLCompatibleDatabase because it is the one view missing from that option's skip list. A new branch needs its view added to every existing option's skip list and to Default's, plus a new index. Nothing checks that the lists agree with each other, and a slip would show up only as a wizard that visits or skips the wrong page.

So I want to state the relation once. I will keep a static, ordered table on the class that pairs each DatasourceType with the view type of its branch. Default has no view of its own, so it pairs with null. The position in that table becomes the option's index, which removes the hand-typed 0, 1, 2, 3. A KeyValuePair<DatasourceType, Type> array is enough. System.Collections.Generic is already imported, and the enum values and view types are the ones the file already uses, so nothing new has to be referenced.

From the table, the skip list for a type is every non-null view in the table except that type's own, taken in table order. I will put this in a small helper that returns a List<Type>. ViewTypesToSkip is assigned a List<Type> today, so it receives the same type as before. The order of each list matters if anything downstream depends on it, and the table order of SQL, Access, DSN reproduces today's lists exactly. The SQL option gets Access then DSN. Access gets SQL then DSN. ODBC gets SQL then Access. Default gets SQL, Access, DSN.

Whether a type appears at all is currently expressed as a special case: an if around the Default option that reads ShowDefault. I will move that into a second helper that says whether a type is offered. It returns BusinessObject.ShowDefault for Default and true for everything else. CreateOptions then simply walks the table and skips types that are not offered. I considered putting a third element, a flag, into the table, but ShowDefault is instance state on the settings object and the table is static. A method that reads the business object is the honest place for that decision.

Index assignment needs care. Today Default gets index 3 whether or not other options exist, and the others get 0, 1 and 2. With the table-position scheme, Default sits at position 3, so it still gets 3. When ShowDefault is false, the three remaining options still get 0, 1 and 2, because the omitted entry is last. If someone later put an optional type in the middle of the table, indices would have gaps when it is hidden. That matches how the current code assigns fixed indices per type, rather than compacting them, so I keep position-based indices instead of counting only the offered ones.

The loop also lets me drop the two follow-up passes CreateOptions makes today. One is the foreach that subscribes OptionChanged to each option's PropertyChanged. The other is the index loop that copies the options into a List<IRouteOption> for SetRouteOptionGroup. Both can happen as each option is created: subscribe, add to the view-model list, add to the interface list. The comment about why a separate IRouteOption list exists still applies, so I keep its substance and move it to where both lists are declared. Subscribing before the remaining options are built, rather than after, should make no difference. Constructing an option with an object initialiser probably raises no PropertyChanged that OptionChanged would care about, and even if it did, OptionChanged only acts when IsSelected is true.

Everything after SetRouteOptionGroup stays: the "Select Data Source Type" caption and the ReadOnlyCollection over options that becomes RouteOptionViewModels. The public surface is untouched. WizardTypes, IsValid, DisplayName and OptionChanged keep their signatures and behaviour, and the new members are private. The table is static because it describes the wizard, not a particular settings object, and nothing in it depends on instance state.

Two examples show that behaviour is preserved. With ShowDefault false, the current code yields SQLCompatibleDatabase at 0 skipping [DatasourceAccess, DatasourceDsn], MicrosoftAccess at 1 skipping [DatasourceSql, DatasourceDsn], and ODBCDataSource at 2 skipping [DatasourceSql, DatasourceAccess]. The new loop visits positions 0 to 3, finds Default not offered at position 3, and produces the same three options with the same indices and the same lists in the same order. With ShowDefault true, today's code adds Default at 3 skipping [DatasourceSql, DatasourceAccess, DatasourceDsn]. The new loop offers Default at position 3, and its skip list collects every non-null view except its own. Its own view is null, so the list is all three, in table order.

Some edge cases are worth stating. The skip helper ignores null entries, so a viewless branch never puts null into another option's list. It compares types with ==, which is fine for an enum. A type with no view skips every branch view, which is exactly the Default semantics. If a branch's view type ever appeared twice in the table, it would be skipped even by its own branch's second entry. That is a table-authoring mistake the helper does not try to detect. ShowDefault is still read once, on the first access to WizardTypes, as the property's comment already says.

The file's header comment says CreateOptions "builds one route option per type, each listing the step views to skip". That stays true, but it should now say where the types and views come from, so I will adjust it to mention the table. The comment inside CreateOptions with the Access and Default examples stays accurate in content, and I will reword it to describe the derived rule rather than the literal lists.

A test should pin the derived output to today's literal values. For ShowDefault false and true, it should check the count of RouteOptionViewModels, each option's value and index, and each ViewTypesToSkip sequence in order, against the lists quoted above. It should also confirm that selecting any option still sets SourceType and makes IsValid return true, since the subscription moved into the loop.

@@ -1,7 +1,8 @@
 /*
  * Wizard step where the user picks a data source type, which is then recorded in the settings. The
- * first read of WizardTypes calls CreateOptions. It builds one route option per type, each listing
- * the step views to skip, registers them with the base class as the route group, and subscribes to
+ * first read of WizardTypes calls CreateOptions. It walks a table that pairs each type with the step
+ * view of its branch and builds one route option per offered type, each listing the views of the
+ * other branches to skip. It registers them with the base class as the route group and subscribes to
  * their change events. When an option becomes selected, OptionChanged stores its value as
  * SourceType and marks the step valid.
  */
@@ -20,6 +21,19 @@
   /// </summary>
   bool _OptionSelected = false;
   private ControlLibrary.Wizard.Models.RouteOptionGroupViewModel<DatasourceType> _WizardTypes;
+
+  /// <summary>
+  /// The data source types of this step, in display order, each paired with the step view that
+  /// belongs to its branch of the wizard. A type whose branch has no view of its own pairs with null.
+  /// The position in this table is the option's index.
+  /// </summary>
+  static readonly KeyValuePair<DatasourceType, Type>[] _Branches = new KeyValuePair<DatasourceType, Type>[]
+   {
+   new KeyValuePair<DatasourceType, Type>(DatasourceType.SQLCompatibleDatabase, typeof(DatasourceSql)),
+   new KeyValuePair<DatasourceType, Type>(DatasourceType.MicrosoftAccess, typeof(DatasourceAccess)),
+   new KeyValuePair<DatasourceType, Type>(DatasourceType.ODBCDataSource, typeof(DatasourceDsn)),
+   new KeyValuePair<DatasourceType, Type>(DatasourceType.Default, null)
+   };
 
   #endregion
 
@@ -55,46 +69,30 @@
 
   void CreateOptions()
    {
-   // The options list displayed to the user
+   // The options list displayed to the user, and the same options as an IRouteOption list because
+   // SetRouteOptionGroup takes that interface type.
    var options = new List<ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>>();
+   List<ControlLibrary.Wizard.Models.IRouteOption> o = new List<ControlLibrary.Wizard.Models.IRouteOption>();
 
-   // Each option skips the views of the other branches. For example, choosing Access (index 1)
-   // skips the SQL and DSN views, while Default (index 3) skips all three.
-   options.Add(new ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>(DatasourceType.SQLCompatibleDatabase, 0)
+   // One option per offered type, indexed by its position in _Branches. Each option skips the views
+   // of the other branches. For example, choosing Access (index 1) skips the SQL and DSN views, while
+   // Default (index 3), which has no view of its own, skips all three.
+   for (int i = 0; i < _Branches.Length; i++)
     {
-    ViewTypesToSkip = new List<Type>() { typeof(DatasourceAccess), typeof(DatasourceDsn) }
-    });
+    DatasourceType type = _Branches[i].Key;
+    if (!IsOffered(type)) continue;
 
-   options.Add(new ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>(DatasourceType.MicrosoftAccess, 1)
-    {
-    ViewTypesToSkip = new List<Type>() { typeof(DatasourceSql), typeof(DatasourceDsn) }
-    });
+    var option = new ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>(type, i)
+     {
+     ViewTypesToSkip = GetViewTypesToSkip(type)
+     };
 
-   options.Add(new ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>(DatasourceType.ODBCDataSource, 2)
-    {
-    ViewTypesToSkip = new List<Type>() { typeof(DatasourceSql), typeof(DatasourceAccess) }
-    });
-
-   // See if we add the Default option to this list
-   if (BusinessObject.ShowDefault)
-    options.Add(new ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>(DatasourceType.Default, 3)
-     {
-     ViewTypesToSkip = new List<Type>() { typeof(DatasourceSql), typeof(DatasourceAccess), typeof(DatasourceDsn) }
-     });
-
-   // Listen for selection changes on our RouteOptions
-   foreach (var option in options)
-    {
+    // Listen for selection changes on our RouteOptions
     option.PropertyChanged += OptionChanged;
+    options.Add(option);
+    o.Add(option);
     }
 
-   // The options are copied into an IRouteOption list because SetRouteOptionGroup takes that
-   // interface type.
-   List<ControlLibrary.Wizard.Models.IRouteOption> o = new List<ControlLibrary.Wizard.Models.IRouteOption>();
-   for (int i = 0; i < options.Count; i++)
-    {
-    o.Add(options[i]);
-    }
    // Add our options to the OptionGroup
    base.SetRouteOptionGroup(o);
 
@@ -103,6 +101,31 @@
     {
     RouteOptionViewModels = new System.Collections.ObjectModel.ReadOnlyCollection<ControlLibrary.Wizard.Models.RouteOptionViewModel<DatasourceType>>(options)
     };
+   }
+
+  /// <summary>
+  /// Whether the given type is offered on this step. Default is offered only when the settings ask
+  /// for it; every other type is always offered.
+  /// </summary>
+  bool IsOffered(DatasourceType type)
+   {
+   if (type == DatasourceType.Default) return BusinessObject.ShowDefault;
+   return true;
+   }
+
+  /// <summary>
+  /// The step views to skip when the given type is chosen: the views of every other branch, in the
+  /// order of _Branches. Branches without a view of their own add nothing.
+  /// </summary>
+  List<Type> GetViewTypesToSkip(DatasourceType type)
+   {
+   var skip = new List<Type>();
+   foreach (var branch in _Branches)
+    {
+    if (branch.Value == null || branch.Key == type) continue;
+    skip.Add(branch.Value);
+    }
+   return skip;
    }
 
   void OptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
